A single dimension whose values cannot be turned into an annotation currently spoils more than itself. In the DXF fallback, an exception on one dimension abandons every dimension after it, and the result is not marked as having used the fallback even if some were already imported. During the direct read, the same kind of failure escapes to the caller, and the dimension is never offered to the fallback. Confine each failure to its own dimension: import the rest, mark the fallback as used, still report the error with the number of dimensions lost, and let the fallback retry directly read ones.

The fallback loop walks over `picked`, converts each entry with `DxfDimensionReader.ToSpec`, builds an annotation with `ImportedAnnotation.Build` and adds it to the result. Nothing inside the loop catches an exception, so the only handler is the one around the whole export and read. One bad entry therefore ends the loop. It also jumps over the assignment of `result.UsedDxfFallback`, which stands after the loop, so annotations that were already added are present in the result while the flag says nothing about them.

`ReadDimension` has a matching gap on the direct side. It treats a null `spec` as a failure and puts the handle in `FailedDimensionHandles`, but it builds the annotation with no protection. If `ImportedAnnotation.Build` throws on a spec that was read but makes no sense, the exception leaves the method before any handle is queued. The entity-reading code calls `ReadDimension` for each entity, and it probably has some handler of its own, but that handler can hardly know that the dimension deserves a second chance through the DXF. A spec that cannot be built is as useless as one that was never read, so both cases should end the same way.

For the fallback I put the try block inside the loop, around the conversion and the add of one entry. The alternative is to keep the outer handler and set `UsedDxfFallback` there from `added`, but that repairs only the flag and still drops the later dimensions. The outer handler stays for errors that concern the file as a whole. A null from `ToSpec` still counts as skipped and not as failed, because it stands for a kind that is deliberately not imported.

Reporting needs some care. Today an exception leaves a text in `DxfFallbackError`, and swallowing it per entry would hide a loss that is now visible. I count the failures, keep the first message, and write `DxfFallbackError` whenever `failed` is above zero, even if other entries were added. The text keeps the prefix 读 DXF 标注异常： and gains the number of dimensions not imported. If nothing failed and nothing was added, the two existing messages apply as before. If some entries were skipped and others failed, the failure text wins, because it is the more specific one.

Take three picked entries, where the second makes `Build` throw with the message "bad value". Under the present lines the first annotation is added, the third is never looked at, `UsedDxfFallback` is not assigned, and the error reads 读 DXF 标注异常：bad value. Under the new lines the first and third are added, `UsedDxfFallback` becomes true, and the error reads 读 DXF 标注异常：bad value（1 个标注未导入）.

On the direct side, suppose an entity with handle "2F" yields a spec on which `Build` throws "bad value", and `log` is empty. At present the exception propagates and the handle is lost. With the change the reason 生成标注失败：bad value goes into `log`, "2F" goes into `FailedDimensionHandles`, and the unsupported entry carries that reason after the type. I let this case fall through into the code that already handles a null spec, so queueing and reporting exist only once. An entity without a handle is still only reported, since the fallback has nothing to match it by.

Two consequences are worth knowing. A caller now can see `UsedDxfFallback` true together with a non-empty `DxfFallbackError`, so any code that treats the two as exclusive still has to be checked. Also, the try blocks cover `AddAnnotation` as well as `Build`. The arguments are evaluated first, so a failing build adds nothing; `AddAnnotation` itself is probably a plain append, and I do not expect it to fail halfway and leave a duplicate for the fallback to repeat.

A test should pin down the three-entry case with the bad one in the middle, checking the two annotations, the flag and the count in the message. A second should have every entry fail and expect the flag false with the failure text. A third should give only skipped entries and expect the existing message about angle and ordinate kinds. For `ReadDimension`, a spec that cannot be built should queue the handle once, add one unsupported entry and throw nothing, while a good spec should add its annotation and queue nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads dimension annotations from the drawing's automation objects and recovers the ones it
  * cannot read from an exported DXF. ReadDimension tries a linear reading, then a radial one. When
- * both fail, it stores the entity's handle in the result's failed-handle list.
+ * both fail, or no annotation can be built from the reading, it stores the entity's handle in the
+ * result's failed-handle list.
  * TryFillDimensionsViaDxf later uses that list to pick matching dimensions from a temporary
  * export, so it must run after the entities have been read. Both paths add annotations to the same
  * CadReadResult.
@@ -56,20 +57,33 @@
                 // already read through automation are not added twice.
                 if (picked.Count == 0) { result.DxfFallbackError = "DXF 里的标注句柄都对不上"; return; }   // 句柄对不上就不导入
 
-                int added = 0, skipped = 0;
+                int added = 0, skipped = 0, failed = 0;
+                string firstError = null;
                 foreach (var info in picked)
                 {
-                    var spec = DxfDimensionReader.ToSpec(info);
-                    // A null from ToSpec counts as skipped; that count only decides which message
-                    // is stored when nothing was added.
-                    if (spec == null) { skipped++; continue; }
-                    var layer = string.IsNullOrEmpty(info.Layer) ? null : info.Layer;
-                    result.AddAnnotation(ImportedAnnotation.Build(spec), layer, info.KindName);
-                    added++;
+                    // A dimension that cannot be converted must not stop the ones after it.
+                    try
+                    {
+                        var spec = DxfDimensionReader.ToSpec(info);
+                        // A null from ToSpec counts as skipped; that count only decides which
+                        // message is stored when nothing was added and nothing failed.
+                        if (spec == null) { skipped++; continue; }
+                        var layer = string.IsNullOrEmpty(info.Layer) ? null : info.Layer;
+                        result.AddAnnotation(ImportedAnnotation.Build(spec), layer, info.KindName);
+                        added++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        if (firstError == null) firstError = ex.Message;
+                    }
                 }
                 // This is set only when at least one annotation was added.
                 result.UsedDxfFallback = added > 0;
-                if (added == 0)
+                // Failures are reported even when other dimensions were added.
+                if (failed > 0)
+                    result.DxfFallbackError = "读 DXF 标注异常：" + firstError + "（" + failed + " 个标注未导入）";
+                else if (added == 0)
                     result.DxfFallbackError = skipped > 0 ? "DXF 里的标注都是角度 / 坐标这类暂不导入的类型" : "DXF 里没有可用的标注定义点";
             }
             catch (Exception ex) { result.DxfFallbackError = "读 DXF 标注异常：" + ex.Message; }
@@ -90,16 +104,21 @@
             // their reasons to log.
             var spec = (CadDimensionSpec)ReadLinearDimSpec(ent, log)
                     ?? (CadDimensionSpec)ReadRadialDimSpec(ent, type, log);
-            if (spec == null)
+            if (spec != null)
             {
-                string h = HandleOf(ent);
-                // An entity with an empty handle is not queued, so the DXF fallback cannot match
-                // it by handle.
-                if (!string.IsNullOrEmpty(h)) result.FailedDimensionHandles.Add(h);
-                result.AddUnsupported("标注(" + type + "：" + string.Join("；", log.ToArray()) + ")");
-                return;
+                // A spec that cannot be built is handled below like one that was never read.
+                try
+                {
+                    result.AddAnnotation(ImportedAnnotation.Build(spec), layer, DimensionRead.KindLabel(spec.Kind));
+                    return;
+                }
+                catch (Exception ex) { log.Add("生成标注失败：" + ex.Message); }
             }
-            result.AddAnnotation(ImportedAnnotation.Build(spec), layer, DimensionRead.KindLabel(spec.Kind));
+            string h = HandleOf(ent);
+            // An entity with an empty handle is not queued, so the DXF fallback cannot match
+            // it by handle.
+            if (!string.IsNullOrEmpty(h)) result.FailedDimensionHandles.Add(h);
+            result.AddUnsupported("标注(" + type + "：" + string.Join("；", log.ToArray()) + ")");
         }
 
         private CadDimensionSpec ReadLinearDimSpec(dynamic ent, List<string> log)
